Waiting in the headless tests is slower than the work being waited for. Whenever a condition passed to UntilAsync does not hold at the first look, the test sleeps 25 milliseconds before looking again, even if the outstanding work is already queued on the UI thread and finishes almost at once. These tests run one after another, so every such sleep adds to the whole run. We want waits to end soon after the work lands, while slow work keeps the same five seconds of patience and the same timeout error. Existing calls must keep working unchanged.

UntilAsync is the polling loop that tests use when a view model or window starts work without handing back a task. It looks at the condition, and if that is false it awaits Task.Delay(25) and looks again, up to 200 times. The collection is declared with DisableParallelization = true, so nothing else overlaps these sleeps, and each one counts in full towards the run.

The cause is that a single fixed pause serves two different situations. In one, the work is already sitting in the UI thread's queue and only needs the test to get out of the way. In the other, the work depends on something outside, such as a file or a process, and really takes time. The tests wait for things like a window becoming visible or an editor showing a status message, and I expect many of those to belong to the first kind. For them 25 milliseconds is nearly all idle time.

For the first kind a timer is the wrong tool altogether. After a failed first look I queue an empty job on Dispatcher.UIThread at DispatcherPriority.Background and await it. Jobs at the default priority rank above Background, so whatever is already queued there runs first, including jobs which those jobs queue in turn. Only then does the condition get its second look. A plain Task.Yield would be shorter, but it promises less: the continuation goes back in line and may overtake a job that an earlier job has only just posted.

For the second kind I keep polling, but start with a pause of 1 millisecond and double it until it reaches 25. Simply replacing 25 with 1 everywhere would also react quickly, yet it would evaluate the condition thousands of times during a long wait, on the very thread that has to do the work. Subscribing to property changes would avoid polling, but the callers pass an arbitrary Func<bool>, which may read several objects at once, so there is no single event to listen to.

Take a job posted to the UI thread just before the call. Today the first look is false, the loop sleeps a nominal 25 milliseconds, and the second look is true. With the new loop the first look is false, the queue drains, and the second look is true with no timer involved. Now take work that lands 5 milliseconds after the pauses begin: today it is noticed at 25, whereas the new pauses of 1, 2 and 4 put a look at 7. Task.Delay may overshoot on a coarse system clock, so these are nominal figures, but a short request never asks for more than the present one does.

The gain is not uniform, and I accept that. Work landing after 40 milliseconds is noticed at 50 today and at 56 with the new schedule, because the looks fall at 31 and then 56. No requested pause ever exceeds 25, so the delay in noticing stays within the same bound as now, and waits of that length are not where the waste lies.

The patience needs care, since counting to 200 no longer means five seconds once pauses vary. I add up the requested pauses and give up when they reach 5000, shortening the last one so that the sum lands there exactly; 200 times 25 gives the same total today. A Stopwatch would be closer to real time, but it would make a stalled machine fail sooner than it does now, because time lost to a stall would use up the allowance. The condition is still read once more after the final pause before the TimeoutException, whose text stays as it is.

A faster return could expose a test that relies on the leftover sleep for something its condition does not mention. State changed together in one UI thread job is safe, because the condition cannot be read halfway through it. If a test does prove sensitive, its condition should name what it really needs. The signature is untouched, so callers compile as before, and a condition that already holds still returns after one look without touching the queue.

Two tests are worth having beside the fixture. One posts a job that posts another, and expects the condition to hold at exactly the second look; this pins down that the queue is drained rather than merely yielded to. The look count alone would also be two with the fixed sleep, so it guards the draining and not the speed, and I prefer that to a stopwatch assertion that would be flaky on a busy machine. The other uses a timer of 60 milliseconds, to show that work which is not yet queued is still waited for.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Headless;
+using Avalonia.Threading;
 using ReactiveUI.Avalonia;
 using TeldaNor.Desktop;
 
@@ -14,6 +15,12 @@
 /// </summary>
 public sealed class HeadlessFixture : IDisposable
 {
+    /// <summary>All the pauses of one <see cref="UntilAsync"/> together, in milliseconds.</summary>
+    private const int LongestWait = 5000;
+
+    /// <summary>The longest single pause between two looks at a condition, in milliseconds.</summary>
+    private const int LongestPause = 25;
+
     public HeadlessUnitTestSession Session { get; } =
         HeadlessUnitTestSession.StartNew(typeof(HeadlessFixture), AvaloniaTestIsolationLevel.PerAssembly);
 
@@ -46,17 +53,31 @@
 
     /// <summary>
     /// Waits, at most five seconds, for a view model's or window's fire-and-forget work to land.
+    /// Work already queued on the UI thread is let through first, without any pause; after that the
+    /// pauses start short and grow, so that quick work is noticed quickly.
     /// </summary>
     public static async Task UntilAsync(Func<bool> condition)
     {
-        for (var wait = 0; !condition(); wait++)
+        if (condition())
         {
-            if (wait == 200)
+            return;
+        }
+
+        // Background ranks below the default priority, so this returns once the queue has drained.
+        await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+
+        var waited = 0;
+        var pause = 1;
+        while (!condition())
+        {
+            if (waited == LongestWait)
             {
                 throw new TimeoutException("The view model did not reach the expected state.");
             }
 
-            await Task.Delay(25);
+            await Task.Delay(pause);
+            waited += pause;
+            pause = Math.Min(Math.Min(pause * 2, LongestPause), LongestWait - waited);
         }
     }
 
@@ -85,3 +106,34 @@
 {
     public const string Name = "Headless";
 }
+
+[Collection(HeadlessCollection.Name)]
+public class HeadlessFixtureWaitTests(HeadlessFixture headless)
+{
+    [Fact]
+    public Task WorkQueuedOnTheUiThreadHasLandedByTheSecondLook() => headless.Dispatch(async () =>
+    {
+        var looks = 0;
+        var landed = false;
+        Dispatcher.UIThread.Post(() => Dispatcher.UIThread.Post(() => landed = true));
+
+        await HeadlessFixture.UntilAsync(() =>
+        {
+            looks++;
+            return landed;
+        });
+
+        Assert.Equal(2, looks);
+    });
+
+    [Fact]
+    public Task WorkThatIsNotQueuedYetIsStillWaitedFor() => headless.Dispatch(async () =>
+    {
+        var landed = false;
+        DispatcherTimer.RunOnce(() => landed = true, TimeSpan.FromMilliseconds(60));
+
+        await HeadlessFixture.UntilAsync(() => landed);
+
+        Assert.True(landed);
+    });
+}
